SyncMultipleLeads can send only one lead per call. Every name and value pair in the request lands in the same lead record, so passing two Ids produces one record with two Id elements.

Callers should be able to sync several leads in one request through an optional XMLRequestAttrLead collection, which gives the lead each pair belongs to and is listed in the operation's info block. Leads go out in the order they first appear. Clear errors are wanted for a partial collection, an empty lead key, or a direct field repeated within a keyed lead. Requests without the collection must stay exactly as they are.

The sync operation is called SyncMultipleLeads and its body is a leadRecordList, but BuildLeadRecordList opens exactly one leadRecord before its loop and closes it after the loop. Whatever the caller puts in XMLRequestAttrName and XMLRequestAttrValue goes into that single record. The list element is there, yet nothing a caller can pass makes it hold a second entry.

The cause is in the input as much as in the loop. The two collections are flat and paired by position, so nothing in them says where one lead stops and the next begins. Take names Id, FirstName, Id, FirstName with values 101, Ann, 102, Bob. The present lines write one leadRecord holding an Id element with 101, then an Id element with 102, then a leadAttributeList with two FirstName attributes. That describes no real lead, and no error is raised locally.

So the caller has to be able to state the grouping. The inputs already work as indexed collections that match one for one, and a third one, XMLRequestAttrLead, follows that convention: the entry at position i names the lead that pair i belongs to. The key is only a label for grouping and never goes into the XML, so a caller can use row numbers or anything else that is handy.

I consider two ways that need no new input. One is to start a new record whenever a direct field such as Id repeats. That makes the result depend on order, fails for leads that carry only ordinary attributes, and changes what a repeated name gives today. The other is to pack several values into one string with a separator, but attribute values are free text and may contain any separator I choose. An explicit key avoids both problems.

With the same example and keys A, A, B, B, the new code writes two leadRecord elements inside one leadRecordList. The first has Id 101 and a leadAttributeList with FirstName Ann, and the second has Id 102 and FirstName Bob. The pairs need not be contiguous. Names Id, Id, FirstName with values 101, 102, Ann and keys A, B, A still give A first, with its Id and FirstName, and then B with only its Id and an empty leadAttributeList.

Order deserves care. I keep the leads in a List in the order their keys first appear and use a Dictionary only to find a lead again by key. Enumerating the Dictionary itself would be shorter, but its enumeration order is not guaranteed, and a caller comparing requests or replies wants a stable sequence. Keys are compared exactly, so "1" and "01" are two different leads.

Each lead needs its own pair of builders. The present code holds the attribute entries in a separate builder so that direct fields come out before the attribute list, whatever order the names arrive in. That has to hold per lead now, so I move the two builders into a small private class, LeadRecordParts, which also assembles the finished leadRecord. The loop is then left with deciding which lead a pair belongs to and which kind of field it is.

The four branches for id, email, foreignsystype and foreignsyspersonid differ only in the element name they write. Since the loop now also has to ask whether a lead already has a given direct field, I want that name as a value rather than spread over four branches. A lookup that returns the element name, or null for an ordinary attribute, gives me that. It lowercases the name and compares it with the same four words as the present branches, so matching does not change. Escaping stays where it is too: values once at the top of the loop, names only when they become attrName text.

Compatibility rests on the case without XMLRequestAttrLead. There I create one LeadRecordParts before the loop and put every pair into it. The output has the same elements in the same sequence as now, including the empty leadAttributeList when there are only direct fields, and one leadRecord even when there are no pairs at all. Creating that record lazily inside the loop would lose the last case. The program constructs MarketoLeadsReader without arguments and hands it an input, and both that constructor and the signature of BuildLeadRecordList stay as they are.

A partial key collection is rejected. If three pairs come with two keys, guessing a lead for the third would quietly write data to the wrong person, so the counts must match or the collection must be left out altogether. I treat a count of zero as absent. That probably is what RG returns for a collection that was never supplied, since the existing comparison relies on the same call, but it is worth confirming. An empty key inside an otherwise complete collection is refused as well, because it is more likely a gap in the caller's data than a deliberate label.

A repeated direct field within one keyed lead also throws, naming the field and the key. With grouping, the likely mistake is a wrong key, and its most damaging result is two Ids or two Emails in one record, which is the very malformed record this change is meant to prevent. I apply the check only when keys are given. Without them a repeated field goes through as it does today, because tightening that path would be a separate change in behaviour. Repeated ordinary attributes are not checked in either case, since whether they make sense is for the service to decide.

I do not require each keyed lead to carry an Id, Email or foreign key. A caller may well want to create leads that have only names, and the single-lead path sends such records without complaint today. A rule that applied only to keyed requests would be hard to explain.

On the reply side, the sync branch already points the parser at the syncStatus nodes, and each one becomes a record, so several statuses should come through without a new path. I do not attach the caller's key to those records. That would depend on the service answering in request order, which still has to be checked, and a wrong label would be worse than none. The info block gains the new input, and the comments that speak of a single record or of plain name-to-value pairing are brought into line.

Tests can call BuildLeadRecordList directly, as it is public and static. They should pin the exact output without keys for a mixed request, for direct fields only and for no pairs. With keys, they should cover two contiguous leads, interleaved keys with first-appearance order, and mixed-case names such as EMAIL. The error cases are three pairs with two keys, an empty key, and Id given twice under one key; beside them belongs the same repeated Id without keys, which must still produce both elements in one record.

@@ -1,7 +1,8 @@
 /*
  * Sends one of two lead operations to a SOAP endpoint and turns the reply into records. Execute
  * reads its inputs and builds the request body. A multi-lead fetch uses BuildLeadSelector and
- * BuildIncludeAttributes, and a sync uses BuildLeadRecordList. It wraps the body in an envelope,
+ * BuildIncludeAttributes, and a sync uses BuildLeadRecordList, which writes one leadRecord for each
+ * lead named in XMLRequestAttrLead, or a single one without it. It wraps the body in an envelope,
  * sends it unless ResponseXML is supplied, and hands the reply to a parser with a record root path
  * chosen per operation. FillRecords turns each record's parallel attribute name and value lists
  * into named values, renamed through columnMap, and adds a nextpage value when more leads remain.
@@ -11,6 +12,7 @@
 
 
 
+using System.Collections.Generic;
 using System.Security;
 using dk;
 using dko050T;
@@ -46,11 +48,71 @@
 		/// </summary>
 		protected internal int attrValueIndex = -1;
 
+		/// <summary>
+		/// Collects what a sync sends for one lead. Direct fields and attribute entries are held in
+		/// separate builders so all direct fields are written before the attribute list, whatever
+		/// order the names arrive in. Callers pass text that is already XML-escaped.
+		/// </summary>
+		private class LeadRecordParts
+		{
+			private TextBuilder directFields = new TextBuilder();
+			private TextBuilder attributeEntries = new TextBuilder();
+			private List<String> directNames = new List<String>();
+
+			/// <summary>
+			/// Tells whether a direct field with this element name was already added.
+			/// </summary>
+			public bool HasDirectField(String elementName)
+			{
+				return directNames.Contains(elementName);
+			}
+
+			/// <summary>
+			/// Adds a direct child element of leadRecord. Repeats are not rejected here, because
+			/// only the caller knows whether they are allowed.
+			/// </summary>
+			public void AddDirectField(String elementName, String escapedValue)
+			{
+				directNames.Add(elementName);
+				directFields.RJ("<" + elementName + ">");
+				directFields.RJ(escapedValue);
+				directFields.RJ("</" + elementName + ">");
+			}
+
+			/// <summary>
+			/// Adds one entry to the leadAttributeList of this lead.
+			/// </summary>
+			public void AddAttribute(String escapedName, String escapedValue)
+			{
+				attributeEntries.RJ("<attribute>");
+				attributeEntries.RJ("<attrName>").RJ(escapedName).RJ("</attrName>");
+				attributeEntries.RJ("<attrValue>").RJ(escapedValue).RJ("</attrValue>");
+				attributeEntries.RJ("</attribute>");
+			}
+
+			/// <summary>
+			/// Returns the finished leadRecord element. The leadAttributeList is written even when
+			/// it has no entries.
+			/// </summary>
+			public String BuildRecord()
+			{
+				TextBuilder record = new TextBuilder();
+				record.RJ("<leadRecord>");
+				record.RJ(directFields.ToString());
+				record.RJ("<leadAttributeList>");
+				record.RJ(attributeEntries.ToString());
+				record.RJ("</leadAttributeList>");
+				record.RJ("</leadRecord>");
+				return record.ToString();
+			}
+		}
+
 		// METHODS (pub)
 		public String GetDescription()
 		{
 			// Returns a fixed info block listing the accepted inputs; the '#' suffix marks inputs
-			// given as indexed collections that must pair up name-to-value.
+			// given as indexed collections that must pair up name-to-value. XMLRequestAttrLead may
+			// be left out, but when given it must match the request attributes one for one.
 			TextBuilder dataReturned;
 			dataReturned = new TextBuilder();
 			dataReturned.RJ("<rsb:info                                desc='Performs a SELECT, INSERT, and MERGE on Marketo Leads.' >");
@@ -63,6 +125,7 @@
 			dataReturned.RJ("<input name='colName#'                   desc='Collection of column names that have an API name mapping, each value must have an colAPIName matching it.' />");
 			dataReturned.RJ("<input name='XMLRequestAttrName#'        desc='Collection of request attribute names, each name must have a XMLRequestAttrValue matching it.' />");
 			dataReturned.RJ("<input name='XMLRequestAttrValue#'       desc='Collection of request attribute values, each value must have an XMLRequestAttrName matching it.' />");
+			dataReturned.RJ("<input name='XMLRequestAttrLead#'        desc='Optional collection of lead keys, one for each XMLRequestAttrName. Attributes with the same key are sent as one lead. Without it, all attributes are sent as a single lead.' />");
 			dataReturned.RJ("<input name='ResponseXML'                desc='The response XML from a previous request, skips the request, and parses this as the response.' />");
 			dataReturned.RJ("<output name='*'                         desc='Entities may be returned with many values.' />");
 			dataReturned.RJ("</rsb:info>");
@@ -139,9 +202,12 @@
 					throw new MarketoException("MarketoOpsLeads", "You must specify a XMLRequestAttrName for each XMLRequestAttrValue, and vice versa.");
 
 				strSoap.RJ("<ns1:params").RJ(strSoapOp).RJ(">");
+				// The optional XMLRequestAttrLead collection is checked there, before anything is
+				// sent.
 				strSoap.RJ(BuildLeadRecordList(boSP.Yb()));
 				strSoap.RJ("</ns1:params").RJ(strSoapOp).RJ(">");
-				// For a sync, each syncStatus node in the reply becomes a record instead.
+				// For a sync, each syncStatus node in the reply becomes a record instead, so a
+				// sync of several leads can give several records.
 				strRespRootPath = "/Envelope/Body/successSyncMultipleLeads/result/syncStatusList/syncStatus";
 			} // if
 			else
@@ -337,11 +403,14 @@
 		}
 
 		/// <summary>
-		/// Builds a single leadRecord from the paired XMLRequestAttrName and XMLRequestAttrValue
-		/// collections. Id, Email, ForeignSysType and ForeignSysPersonId, matched
-		/// case-insensitively, become direct child elements of leadRecord. Every other name becomes
-		/// an attribute entry. For example, Email and FirstName give an Email element, then a
-		/// leadAttributeList holding one FirstName attribute.
+		/// Builds the leadRecordList from the paired XMLRequestAttrName and XMLRequestAttrValue
+		/// collections. When XMLRequestAttrLead is given, its entry at the same position is the key
+		/// of the lead a pair belongs to, and one leadRecord is written per distinct key, in the
+		/// order the keys first appear. Without it, all pairs form a single leadRecord.
+		/// Id, Email, ForeignSysType and ForeignSysPersonId, matched case-insensitively, become
+		/// direct child elements of leadRecord. Every other name becomes an attribute entry. For
+		/// example, Email and FirstName give an Email element, then a leadAttributeList holding one
+		/// FirstName attribute.
 		/// </summary>
 		public static String BuildLeadRecordList(IAttributeSource boXMLIn)
 		{
@@ -350,12 +419,25 @@
 
 			TextBuilder strLeads = new TextBuilder();
 
-			strLeads.RJ("<leadRecordList>");
-			strLeads.RJ("<leadRecord>");
-			// Kept in a separate builder so all direct fields are written before the attribute
-			// list, whatever order the names arrive in.
-			TextBuilder leadAttributes = new TextBuilder();
-			leadAttributes.RJ("<leadAttributeList>");
+			// A partial key collection is rejected, because guessing the lead of an unkeyed pair
+			// could write its value to the wrong lead.
+			int leadKeyCount = boXMLIn.RG("XMLRequestAttrLead");
+			bool hasLeadKeys = leadKeyCount > 0;
+			if ( hasLeadKeys && leadKeyCount != boXMLIn.RG("XMLRequestAttrName") )
+				throw new MarketoException("MarketoOpsLeads", "You must specify an XMLRequestAttrLead for each XMLRequestAttrName, or leave XMLRequestAttrLead out.");
+
+			// The list fixes the order in which leads are written; the dictionary only finds a
+			// lead again by its key.
+			List<LeadRecordParts> leadsInOrder = new List<LeadRecordParts>();
+			Dictionary<String,LeadRecordParts> leadsByKey = new Dictionary<String,LeadRecordParts>();
+			LeadRecordParts lead = null;
+			if ( !hasLeadKeys )
+			{
+				// Created before the loop so that one leadRecord is written even without pairs.
+				lead = new LeadRecordParts();
+				leadsInOrder.Add(lead);
+			} // if
+
 			for(int i = 0; i < boXMLIn.RG("XMLRequestAttrName"); i++)
 			{
 				String attrName = boXMLIn.lA("XMLRequestAttrName", i);
@@ -363,34 +445,33 @@
 				// are written as text, in the generic attribute branch.
 				String attrValue = SecurityElement.Escape(boXMLIn.lA("XMLRequestAttrValue", i));
 
-				if(attrName.ToLower().Equals("id"))
-				{
-					strLeads.RJ("<Id>").RJ(attrValue).RJ("</Id>");
-				} // if
-				else if (attrName.ToLower().Equals("email"))
-				{
-					strLeads.RJ("<Email>").RJ(attrValue).RJ("</Email>");
-				} // else if
-				else if (attrName.ToLower().Equals("foreignsystype"))
-				{
-					strLeads.RJ("<ForeignSysType>").RJ(attrValue).RJ("</ForeignSysType>");
-				} // else if
-				else if (attrName.ToLower().Equals("foreignsyspersonid"))
-				{
-					strLeads.RJ("<ForeignSysPersonId>").RJ(attrValue).RJ("</ForeignSysPersonId>");
-				} // else if
+				String directElement = GetDirectElementName(attrName);
+
+				if ( hasLeadKeys )
+				{
+					String leadKey = boXMLIn.lA("XMLRequestAttrLead", i);
+					lead = FindOrAddLead(leadKey, leadsByKey, leadsInOrder);
+					// A repeated direct field most likely means a wrong key. Without keys, repeats
+					// are passed through.
+					if ( directElement != null && lead.HasDirectField(directElement) )
+						throw new MarketoException("MarketoOpsLeads", directElement + " is specified more than once for XMLRequestAttrLead '" + leadKey + "'.");
+				} // if
+
+				if ( directElement != null )
+				{
+					lead.AddDirectField(directElement, attrValue);
+				} // if
 				else
-				{ 
-					leadAttributes.RJ("<attribute>");
-					leadAttributes.RJ("<attrName>").RJ(SecurityElement.Escape(attrName)).RJ("</attrName>");
-					leadAttributes.RJ("<attrValue>").RJ(attrValue).RJ("</attrValue>");
-					leadAttributes.RJ("</attribute>");
+				{
+					lead.AddAttribute(SecurityElement.Escape(attrName), attrValue);
 				} // else
-
 			} // for
-			leadAttributes.RJ("</leadAttributeList>");
-			strLeads.RJ(leadAttributes.ToString());
-			strLeads.RJ("</leadRecord>");
+
+			strLeads.RJ("<leadRecordList>");
+			foreach(LeadRecordParts parts in leadsInOrder)
+			{
+				strLeads.RJ(parts.BuildRecord());
+			} // foreach
 			strLeads.RJ("</leadRecordList>");
 			return strLeads.ToString();
 		}
@@ -435,6 +516,47 @@
 			} // else
 		}
 
+		// METHODS (priv)
+		/// <summary>
+		/// Returns the leadRecord child element that a request attribute name stands for, matched
+		/// case-insensitively, or null when the name belongs in the leadAttributeList.
+		/// </summary>
+		private static String GetDirectElementName(String attrName)
+		{
+			switch( attrName.ToLower() )
+			{
+				case "id":
+					return "Id";
+				case "email":
+					return "Email";
+				case "foreignsystype":
+					return "ForeignSysType";
+				case "foreignsyspersonid":
+					return "ForeignSysPersonId";
+				default:
+					return null;
+			} // switch
+		}
+
+		/// <summary>
+		/// Returns the lead collected under this key. A key seen for the first time gets a new lead
+		/// at the end of leadsInOrder. Keys are compared exactly, so "1" and "01" are two leads.
+		/// </summary>
+		private static LeadRecordParts FindOrAddLead(String leadKey, Dictionary<String,LeadRecordParts> leadsByKey, List<LeadRecordParts> leadsInOrder)
+		{
+			if ( String.IsNullOrEmpty(leadKey) )
+				throw new MarketoException("MarketoOpsLeads", "XMLRequestAttrLead must not be empty.");
+
+			LeadRecordParts lead;
+			if ( !leadsByKey.TryGetValue(leadKey, out lead) )
+			{
+				lead = new LeadRecordParts();
+				leadsByKey.Add(leadKey, lead);
+				leadsInOrder.Add(lead);
+			} // if
+			return lead;
+		}
+
 		public MarketoLeadsReader()
 		{ } // constructor 
 	}
